The driver's connect and disconnect lifecycle has gaps. Disconnecting a pre-connected driver tells the services a real connection ended but keeps the pre-connect run alive, so it is ended a second time on the next connect. Connecting while already connected initialises the services twice. If one service fails while the driver connects, the robot connection stays open on half-set-up services. One failing disconnect handler also stops the rest of the teardown. The driver should keep a single consistent run. It should undo a failed connect and be able to reconnect to the last robot, port and role.

Today the driver tracks its lifecycle with one boolean, `preConnected`. `PreConnect(Stream)` sets it, and only after `ConnectDriver` has been raised with a pre-connect flag. `EndPreConnectRun` clears it and raises `DisconnectDriver(true)`. `Connect` calls `EndPreConnectRun` and then raises `ConnectDriver(false)`. `Disconnect` does not look at the flag at all. It always raises `DisconnectDriver(false)`, calls `machineRemoteService.Disconnect()`, closes the signal processor and tells the information center. Nothing records whether the driver is actually connected from the services' point of view, so each method assumes the caller calls it in the right order.

That assumption breaks in several places. Take a driver that pre-connects and then disconnects. Today the services get `DisconnectDriver(false)`, a real-connection teardown, for a run that was a pre-connect one. The machine service is asked to disconnect a connection that was never opened, and `preConnected` stays true. On the next `Connect` the services get `DisconnectDriver(true)` as well, so one run is torn down twice with two different flags. The configuration service, the direct service and the signal dispatcher all subscribe to these events. The dispatcher uses them to add and remove a status subscription keyed by the client id, so double or mislabelled teardown calls reach real state.

Calling `Connect` twice is just as loose. The second call reconnects the machine service and raises `ConnectDriver(false)` again without any `DisconnectDriver` in between. A service that subscribes on connect probably ends up with two subscriptions, and the information center is told `Connect` twice.

Failure is the third gap. `ConnectDriver?.Invoke` runs the handlers in sequence. If one of them throws, `Connect` throws after `machineRemoteService.Connect` has already succeeded. The robot connection stays open, the handlers that ran first have initialised, and those after the failing one have not. Nothing undoes that. On the way down it is the mirror image: if a `DisconnectDriver` handler throws, `Disconnect` never reaches `machineRemoteService.Disconnect()` or `signalProcessor.Close()`, so the connection leaks.

I want one explicit notion of the run the services were last told about. I'll replace the boolean with a private `DriverPhase` enum with the values Idle, PreConnected and Connected. Idle is the default value, so a fresh driver starts there. Every transition sets the phase before the event is raised. That way a handler that inspects the driver, or a rollback path, sees a consistent state. I considered keeping the boolean and adding a second one for "connected", but two flags leave an illegal combination open. The enum makes the three states exclusive.

With the phase in place, `Disconnect` becomes a switch. From PreConnected it only ends the pre-connect run: `DisconnectDriver(true)` once, and no call to the machine service, which was never connected. From Connected it does what it does today: `DisconnectDriver(false)`, machine disconnect, signal processor close, log line and information center. From Idle it does nothing. Callers will notice that last part: a `Disconnect` on a driver that never connected no longer raises `DisconnectDriver` or calls the machine service. That is the intent, since there is nothing to tear down. I move the Connected branch into a private `EndConnection` so the connect rollback can share it without telling the information center about a connection it never learned of.

`Connect` now first calls `Disconnect()` when the phase is Connected. Switching robots then gives the services a proper `DisconnectDriver(false)` and gives the information center its `Disconnect` before the new connection. After the machine service connects, the driver records host, port and role in a `Tuple<string, int, string>`. `Tuple` comes from `System`, which the file already imports. If the machine service itself throws, the tuple is not updated and the phase is left as it was. A pre-connect run therefore survives a failed connect attempt, because `EndPreConnectRun` only runs after the machine connection exists.

For handler failures on the way up, I'll wrap the `ConnectDriver` raise in a private `RaiseConnectDriver(bool preConnect)`. If a handler throws, it logs the failure and rolls back before rethrowing the original exception. A pre-connect run is ended with `EndPreConnectRun`. A connection goes through `EndConnection`, which raises `DisconnectDriver(false)` and closes the machine connection and the signal processor. `CallInformationCenter(center => center.Connect())` comes after the raise, so the information center is never told about a connection that was rolled back.

This does mean handlers that never got their `ConnectDriver` still receive `DisconnectDriver`. The existing handlers probably tolerate that. The direct service only sets `IsLocked = false`, and the dispatcher most likely checks its subscription id before removing it, though the dispatcher still has to be checked. `PreConnect(Stream)` now sets the phase before raising, where today the flag was set after. As a result, a failed pre-connect is also torn down, instead of leaving the handlers that did run un-told.

On the way down, a private `RaiseDisconnectDriver(bool preConnect)` walks `GetInvocationList()` and calls each subscriber in its own try block, logging any failure with the driver's description. One broken service then no longer blocks the others or the machine disconnect. I keep this only for `DisconnectDriver`. On the connect side a failure should abort and roll back, not be swallowed.

`PreConnect` while Connected now throws an `InvalidOperationException`. Loading offline machine data into the machine service underneath a live connection and then raising a pre-connect `ConnectDriver` on top of connected services cannot be meaningful, and raising the error is safer than silently ending the connection. The host overload fetches the configuration first and then hits the same check in the stream overload, so it throws too.

The recorded parameters make a `Reconnect()` cheap. It logs and calls `Connect` with the last host, port and role, and `Connect` takes care of closing the current connection first. This covers the case where the robot dropped the connection while the phase is still Connected. Without a previous connect it throws `InvalidOperationException`. I'll add `CanReconnect` so callers can test for that without catching, and `IsPreConnected` so callers can tell the browsing mode from a real connection. I deliberately keep client-id recovery out of `Reconnect`. Whether `Recover` belongs before or after `Connect` is decided by the caller today, and I don't want to guess that order here.

`Dispose` should also tell the services while they are still alive. Before disposing them in reverse order, it now ends a pre-connect run and, when Connected, raises `DisconnectDriver(false)` and resets the phase. It leaves closing the actual connection to the remote service's own disposal, which its comment already describes. I'll update that comment. The `Connect`, `PreConnect` and `Disconnect` summaries also need rewriting, because each now does more than it claims.

Tests should pin down these cases. Pre-connect then `Disconnect` raises exactly one `DisconnectDriver` with the pre-connect flag and no machine disconnect, and a following `Connect` raises no further pre-connect teardown. Two `Connect` calls produce Connect, Disconnect, Connect on the services. A throwing `ConnectDriver` subscriber leaves the machine service disconnected, the phase idle and the exception propagated, and the information center is untouched. A throwing `DisconnectDriver` subscriber still lets later subscribers run and the machine disconnect happen. `Reconnect` before any connect throws, and after `Connect("robot1", 64000, "Operator")` it connects to the same triple again.

@@ -27,7 +27,8 @@
         private readonly IMachineRemoteService machineRemoteService;
         private readonly SignalDispatcher signalDispatcher;
         private readonly SignalProcessor signalProcessor;
-        private bool preConnected;
+        private DriverPhase phase;
+        private Tuple<string, int, string> lastConnection;
 
         internal PalPlusDriver(string description, IServiceFactory factory, DriverApiType type)
         {
@@ -119,6 +120,23 @@
             get { return ConnectionState == ConnectionState.OpenNotRegistered || ConnectionState == ConnectionState.OpenRegistered; }
         }
 
+        /// <summary>
+        /// Gets whether the services run on a configuration loaded by a pre-connect, without a robot.
+        /// </summary>
+        internal bool IsPreConnected
+        {
+            get { return phase == DriverPhase.PreConnected; }
+        }
+
+        /// <summary>
+        /// Gets whether the driver knows the host, port and role of an earlier <see cref="Connect"/>, so that
+        /// <see cref="Reconnect"/> can use them.
+        /// </summary>
+        internal bool CanReconnect
+        {
+            get { return lastConnection != null; }
+        }
+
         internal Guid ClientId
         {
             get { return machineRemoteService.ClientId; }
@@ -145,15 +163,21 @@
 
         /// <summary>
         /// Loads the configuration into the robot's machine without connecting and raises
-        /// <see cref="ConnectDriver"/> as a pre-connect run, so that the configuration can be browsed.
+        /// <see cref="ConnectDriver"/> as a pre-connect run, so that the configuration can be browsed. An earlier
+        /// pre-connect run ends first. A connected driver cannot pre-connect; it has to disconnect first. If a
+        /// handler of <see cref="ConnectDriver"/> fails, the run is ended again and the failure is rethrown.
         /// </summary>
         internal bool PreConnect(Stream configurationStream)
         {
+            if (phase == DriverPhase.Connected)
+            {
+                throw new InvalidOperationException("Cannot pre-connect [" + Description + "] while it is connected");
+            }
             OfflineControlConfiguration.LoadMachineDataFromStream(PalPlusServices.GetService<IMachineOfflineService>(), configurationStream);
             logger.Info("Pre-connected [{0}]", Description);
             EndPreConnectRun();
-            ConnectDriver?.Invoke(this, new DriverConnectionEventArgs(true));
-            preConnected = true;
+            phase = DriverPhase.PreConnected;
+            RaiseConnectDriver(true);
             return true;
         }
 
@@ -169,11 +193,19 @@
         }
 
         /// <summary>
-        /// Connects to the robot and raises <see cref="ConnectDriver"/> so that the services initialise.
+        /// Connects to the robot and raises <see cref="ConnectDriver"/> so that the services initialise. A
+        /// connection that is still open is disconnected first, and a pre-connect run ends. If a handler of
+        /// <see cref="ConnectDriver"/> fails, the services are told to disconnect, the connection is closed
+        /// again and the failure is rethrown; the information center is not told of the connection then.
         /// </summary>
         internal void Connect(string host, int port, string role)
         {
+            if (phase == DriverPhase.Connected)
+            {
+                Disconnect();
+            }
             machineRemoteService.Connect(host, port, role);
+            lastConnection = Tuple.Create(host, port, role);
             if (!IsOfflineSimulation)
             {
                 HostAddress.Host = host;
@@ -186,29 +218,114 @@
             logger.Info("Connected [{0}] to {1} as {2}", Description, host, role);
 
             EndPreConnectRun();
-            ConnectDriver?.Invoke(this, new DriverConnectionEventArgs(false));
+            phase = DriverPhase.Connected;
+            RaiseConnectDriver(false);
             CallInformationCenter(center => center.Connect());
         }
 
+        /// <summary>
+        /// Connects again with the host, port and role of the last <see cref="Connect"/>, closing the current
+        /// connection first, for instance after the robot has dropped it.
+        /// </summary>
+        internal void Reconnect()
+        {
+            if (lastConnection == null)
+            {
+                throw new InvalidOperationException("Cannot reconnect [" + Description + "]: it has not been connected");
+            }
+            logger.Info("Reconnecting [{0}]", Description);
+            Connect(lastConnection.Item1, lastConnection.Item2, lastConnection.Item3);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ConnectDriver"/>; if a handler fails, the run is ended again before the failure is
+        /// rethrown, so that no service stays half initialised on an open connection.
+        /// </summary>
+        private void RaiseConnectDriver(bool preConnect)
+        {
+            try
+            {
+                ConnectDriver?.Invoke(this, new DriverConnectionEventArgs(preConnect));
+            }
+            catch (Exception e)
+            {
+                logger.Error("Connecting [{0}] failed in a service, rolling back: {1}", Description, e.Message);
+                if (preConnect)
+                {
+                    EndPreConnectRun();
+                }
+                else
+                {
+                    EndConnection();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="DisconnectDriver"/> to each handler in turn; a failing handler is logged, so that the
+        /// others are still told and the teardown goes on.
+        /// </summary>
+        private void RaiseDisconnectDriver(bool preConnect)
+        {
+            var handler = DisconnectDriver;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new DriverConnectionEventArgs(preConnect);
+            foreach (EventHandler<DriverConnectionEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Disconnecting [{0}] failed in a service: {1}", Description, e.Message);
+                }
+            }
+        }
+
         private void EndPreConnectRun()
         {
-            if (preConnected)
-            {
-                preConnected = false;
-                DisconnectDriver?.Invoke(this, new DriverConnectionEventArgs(true));
-            }
-        }
-
-        /// <summary>
-        /// Raises <see cref="DisconnectDriver"/>, then closes the connection to the robot.
-        /// </summary>
-        internal void Disconnect()
-        {
-            DisconnectDriver?.Invoke(this, new DriverConnectionEventArgs(false));
+            if (phase == DriverPhase.PreConnected)
+            {
+                phase = DriverPhase.Idle;
+                RaiseDisconnectDriver(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the services to disconnect, then closes the connection to the robot and the signal processor.
+        /// </summary>
+        private void EndConnection()
+        {
+            phase = DriverPhase.Idle;
+            RaiseDisconnectDriver(false);
             machineRemoteService.Disconnect();
             signalProcessor.Close();
             logger.Info("Disconnected [{0}]", Description);
-            CallInformationCenter(center => center.Disconnect());
+        }
+
+        /// <summary>
+        /// Ends the current run. A pre-connect run raises <see cref="DisconnectDriver"/> as a pre-connect run; a
+        /// connection raises it, then closes the connection to the robot and tells the information center. A
+        /// driver that is neither pre-connected nor connected does nothing.
+        /// </summary>
+        internal void Disconnect()
+        {
+            switch (phase)
+            {
+                case DriverPhase.PreConnected:
+                    EndPreConnectRun();
+                    logger.Info("Ended pre-connect run [{0}]", Description);
+                    break;
+                case DriverPhase.Connected:
+                    EndConnection();
+                    CallInformationCenter(center => center.Disconnect());
+                    break;
+            }
         }
 
         /// <summary>
@@ -275,11 +392,18 @@
         }
 
         /// <summary>
-        /// Disposes the services in the reverse order of their registration, so that the remote service
-        /// disconnects before the configuration service goes, then the information center.
+        /// Ends a pre-connect run or tells the services of a connection to disconnect while they are all still
+        /// alive, then disposes the services in the reverse order of their registration, so that the remote
+        /// service disconnects before the configuration service goes, then the information center.
         /// </summary>
         public void Dispose()
         {
+            EndPreConnectRun();
+            if (phase == DriverPhase.Connected)
+            {
+                phase = DriverPhase.Idle;
+                RaiseDisconnectDriver(false);
+            }
             foreach (var service in ServiceLocator.Services.Reverse().OfType<IDisposable>())
             {
                 service.Dispose();
@@ -302,5 +426,15 @@
                 logger.Error("RobotInformationCenter: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The run the services were last told about through <see cref="ConnectDriver"/>.
+        /// </summary>
+        private enum DriverPhase
+        {
+            Idle,
+            PreConnected,
+            Connected
+        }
     }
 }
